zoomOBJ is meant to be called over and over, probably once per frame, to make an object pulse. Today every call starts a fresh one-second scale tween, so dozens of overlapping tweens pile up on the same transform each second. Repeated calls that keep heading to the same scale should reuse the tween already running. The object should still switch direction at the same moments as now.

zoomOBJ multiplies Time.timeSinceLevelLoad by speed and picks a target from that product. When `(int)(zoomNum%2) == 0` the target is 1 + offset * 0.5. When `(int)zoomNum % 2 == 1` the target is 1 - offset * 0.5. Either branch calls trans.DOScale(target, 1) on every call. Because the direction comes from elapsed time rather than from any event, the method only does its job if something calls it continuously, most likely from an Update loop. At 60 calls per second, each one-second window builds about sixty tweens toward the same value, and each lives for a full second. DOTween has to allocate, update and recycle all of them. They also write the same localScale every frame, and only the newest one's write survives. That is the wasted work on this path.

The fix is to remember the transform and target scale of the last tween zoomOBJ started, plus the Tweener itself. If the next call asks for the same transform and the same scale, and that tween is still active, the method returns without creating anything. Only a change of direction, a different offset, a different transform or the end of the running tween starts a new DOScale. I considered calling DOTween.Kill(trans) before each new tween, which the file's style would allow. That would still allocate a tween on every call and only bound the pile-up. It would also cut off any other tween on the same transform, such as an onFxStart sequence, so I rejected it.

When the direction flips on the same transform, I kill the previous tween before starting the new one, so the two tweens do not fight over localScale. I do not kill it when the remembered tween belongs to a different transform. Several objects probably share UIFXCtrl.Instance, and killing another object's zoom would break it. If two transforms call zoomOBJ alternately, the cached target keeps changing and each call creates a tween, which is the same cost as today and no worse. The case where zoomNum is negative and neither branch matches stays as it was: nothing is started. The condition expressions are kept exactly so the switching moments do not move. Both scale values are computed the same way each time from offset, so comparing them with == is stable.

One visible difference is in the easing. Today the newest tween is always restarted with a full second to go, so the scale creeps toward its target and rarely reaches it. With a single tween per phase, the object reaches the target in one second and then holds it until the direction changes. A test should call zoomOBJ many times within one phase and check that only one tween is active on the transform. It should also check that crossing a phase boundary leaves exactly one tween, heading to the new target.

Take speed 1 and offset 0.2, called every frame between 3.0 and 3.99 seconds. Under the present lines that gives about sixty live tweens toward 0.9. Under the new lines there is one. At 4.0 seconds, (int)(4.0 % 2) is 0, so the 0.9 tween is killed and a single tween toward 1.1 starts.

@@ -25,6 +25,11 @@
     }
 
     public FXType FX;
+
+    // Last tween started by zoomOBJ, so repeated calls toward the same scale can reuse it.
+    private Tweener zoomTween;
+    private Transform zoomTarget;
+    private float zoomScale;
 
     void Awake()
     {
@@ -138,14 +143,32 @@
         zoomNum= zoomNum * speed;
         // Time since level load, multiplied by speed, picks the direction. With speed 1 at 3.4
         // seconds, 3.4 % 2 = 1.4 truncates to 1, so the target is 1 - offset * 0.5, which is 0.9
-        // for offset 0.2. Each call starts a new one-second scale tween.
+        // for offset 0.2. A new one-second scale tween starts only when the target or transform
+        // changes; calls that keep asking for the same scale reuse the running tween.
+        float scale;
         if ((int)(zoomNum%2) == 0)
         {
-            trans.DOScale(1+offset*0.5f, 1);
+            scale = 1+offset*0.5f;
         }
         else if ((int)zoomNum % 2 == 1)
         {
-            trans.DOScale(1-offset*0.5f, 1);
+            scale = 1-offset*0.5f;
         }
+        else
+        {
+            return;
+        }
+        bool running = zoomTween != null && zoomTween.IsActive() && zoomTarget == trans;
+        if (running && zoomScale == scale)
+        {
+            return;
+        }
+        if (running)
+        {
+            zoomTween.Kill();
+        }
+        zoomTarget = trans;
+        zoomScale = scale;
+        zoomTween = trans.DOScale(scale, 1);
     }
 }
